The confirmation dialog settings are only partly covered. Each setting is checked on its own: a tap flips that item and its attribute in MT_GUI_SETTINGS. Nothing checks the starting state, and nothing checks that switching one setting leaves the other two as they were. That matters because the settings share one configuration instance and are written one by one. The failing-write case is covered only for the home-run setting. Without the write grant, nothing checks that the stored values are left alone. The page's tests should cover all of this for all three settings.

The confirmation region has three tests. One theory has three InlineData rows pairing a menu item name with its attribute in MT_GUI_SETTINGS. For each pair it taps the item twice. It checks that the Checked state and the value read back through DialogSetting go "False" and then "True". A second test replaces SYSPAR/PROC.cfg with a directory, taps mnuDialogHomeRun and expects a box starting with "Could not change the settings.". A third removes the WriteConfiguration grant and expects mnuSettings to have no items.

What none of these checks is the interplay between the settings. The comment in the theory says each setting starts checked and "True", but no test asserts that before the first tap. Each theory row touches only its own attribute, so a write that resets its siblings would pass unnoticed. The three attributes live on the same T_ROB1 instance of MT_GUI_SETTINGS, so that fault is quite possible. Take the row mnuDialogHomeRun / conf_dialog_homerun. Today it proves that conf_dialog_homerun goes "True" → "False" → "True". It says nothing about conf_dialog_progstart or conf_dialog_gripper after the first tap. Those two could read "False" and the test would still pass.

The menu-to-attribute pairing is currently written out once, inside the InlineData rows. Several new tests need to walk over the same three pairs, so I lift the pairing into a single public static property, ConfirmationSettings, as IEnumerable<object[]>. The existing theory then reads it through MemberData. That keeps one source of truth, and a fourth setting added later needs one line instead of edits in several tests. The rows stay exactly the same three pairs, so the existing theory still runs three cases with the same arguments and the same assertions. Nothing in it is loosened.

I also want a small helper that checks both sides of a setting at once: the menu item's Checked state and the stored attribute. It takes the page, the menu name, the attribute and the expected on/off value. It asserts Checked against the expected value with the menu name as the failure message, which is what the start-up test already does with its button names. It then asserts "True" or "False" through DialogSetting. DialogSetting opens a fresh Controller and configuration each time, so the stored value is re-read on every call and not taken from anything the page holds.

With that in place, the first new fact starts the page and runs the helper with true for every pair. This turns the comment "Each setting starts checked and "True"" into an assertion. It also gives a clear failure if the simulated cell ever ships with one of the settings off. Without it, that case would surface as a confusing failure in the tap theory.

The second new test is a theory over the same member data. It taps one item once and checks that item is now off on both sides. It then loops over the pairs whose menu name differs from the tapped one and checks they are still on. Then it taps again and checks all three are on. For the same mnuDialogHomeRun row: after one tap, homerun is unchecked and "False", while progstart and gripper are checked and "True". After the second tap all three are checked and "True". Filtering with Where on the menu name needs System.Linq. The IEnumerable<object[]> property needs System.Collections.Generic, so both usings join the file's two existing System usings.

A third new fact switches all three settings off in turn and checks the cumulative state after each tap. After the first tap only the first is off. After the second tap the first two are off. After the third all are off. Then it switches them back one by one and checks again. This is the sequence most likely to expose a write that stores the whole instance from a stale copy. Single-setting tests never have two attributes off at once, so they cannot catch that. I keep the order the one of the member data so a failure names a deterministic step.

For the failing write, the current test hard-codes mnuDialogHomeRun. The write path is presumably shared, but nothing proves that each item reports the failure. The other two could swallow the exception. I turn the fact into a theory with an InlineData row per menu name and pass the name to the click. I deliberately do not use the shared member data there. Its rows carry two values, and the attribute would be an unused parameter. The attribute cannot be read back anyway, because PROC.cfg is a directory at that point. The fixed sentence checked with StartsWith stays the same.

For the missing grant, the current test only checks that mnuSettings is empty. I add a loop that reads every attribute through DialogSetting and expects "True". With no items in the menu, nothing on the page should have written the configuration during start-up. The stored values should be exactly what the cell folder holds, which the first new fact shows to be "True". This sharpens the test without changing its existing assertion.

I considered editing SYSPAR/PROC.cfg through cell.Edit to start with a setting already off. That would also test that the menu reflects the stored value at start-up. But I do not know the exact text layout of that file, and a cell.Edit whose search text does not match would either fail or silently do nothing. That would be worse than no test. The starting-state fact plus the round trips cover the same agreement between menu and file from the other direction.

Edge cases: the Where filter compares menu names with ordinal string inequality, and the three names are distinct, so exactly two pairs remain for each row. The helper's Checked comparison uses == against the bool so that one Assert.True can carry the menu name for both expected values. Each Cell.Run starts a fresh cell, so the toggles in one theory case cannot leak into another.

Names other code may rely on stay unchanged. The test methods keep their names. ASettingThatCannotBeWrittenIsReported gains a parameter because it becomes a theory, but test methods are not called from elsewhere. DialogSetting keeps its signature.

The comments stay true. The theory's comment about starting checked and "True" is now backed by the new fact. The failing-write comment speaks of "the tap" generically, so it fits every row. The helper's comment explains why the menu name is the failure message.

@@ -2,7 +2,9 @@
  * Jobs of the main page: start-up, the confirmation dialog settings, the error log and the
  * operator message header.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 using DRAVEVIO.Robotics.Controllers;
@@ -20,6 +22,15 @@
 {
     public class MainPageTests
     {
+        // The three confirmation settings of the settings menu, each with the attribute of
+        // MT_GUI_SETTINGS that it writes.
+        public static IEnumerable<object[]> ConfirmationSettings => new[]
+        {
+            new object[] { "mnuDialogProgStart", "conf_dialog_progstart" },
+            new object[] { "mnuDialogHomeRun", "conf_dialog_homerun" },
+            new object[] { "mnuDialogGripper", "conf_dialog_gripper" },
+        };
+
         #region Start-up
 
         [Fact]
@@ -73,10 +84,22 @@
 
         #region Confirmation dialogs
 
+        [Fact]
+        public void AfterStartUpEveryConfirmationSettingIsCheckedAndTrue()
+        {
+            Cell.Run(cell =>
+            {
+                ViewMainPage page = cell.Start();
+                // Before any tap each menu item is checked and its attribute reads "True".
+                foreach (object[] setting in ConfirmationSettings)
+                {
+                    AssertSetting(page, (string)setting[0], (string)setting[1], true);
+                }
+            });
+        }
+
         [Theory]
-        [InlineData("mnuDialogProgStart", "conf_dialog_progstart")]
-        [InlineData("mnuDialogHomeRun", "conf_dialog_homerun")]
-        [InlineData("mnuDialogGripper", "conf_dialog_gripper")]
+        [MemberData(nameof(ConfirmationSettings))]
         public void TappingAConfirmationSettingSwitchesItInTheConfiguration(string menu, string attribute)
         {
             Cell.Run(cell =>
@@ -93,8 +116,62 @@
             });
         }
 
-        [Fact]
-        public void ASettingThatCannotBeWrittenIsReported()
+        [Theory]
+        [MemberData(nameof(ConfirmationSettings))]
+        public void TappingOneSettingLeavesTheOtherTwoAlone(string menu, string attribute)
+        {
+            Cell.Run(cell =>
+            {
+                ViewMainPage page = cell.Start();
+                Cell.Click(Cell.Field<MenuItem>(page, menu));
+                AssertSetting(page, menu, attribute, false);
+                // The two other items stay checked and their attributes keep "True".
+                foreach (object[] other in ConfirmationSettings.Where(s => (string)s[0] != menu))
+                {
+                    AssertSetting(page, (string)other[0], (string)other[1], true);
+                }
+                // The second tap brings all three back to checked and "True".
+                Cell.Click(Cell.Field<MenuItem>(page, menu));
+                foreach (object[] setting in ConfirmationSettings)
+                {
+                    AssertSetting(page, (string)setting[0], (string)setting[1], true);
+                }
+            });
+        }
+
+        [Fact]
+        public void SwitchingEverySettingInTurnKeepsTheEarlierOnes()
+        {
+            Cell.Run(cell =>
+            {
+                ViewMainPage page = cell.Start();
+                object[][] settings = ConfirmationSettings.ToArray();
+                // Each tap switches one more setting off, and the ones switched before stay off.
+                for (int tapped = 0; tapped < settings.Length; tapped++)
+                {
+                    Cell.Click(Cell.Field<MenuItem>(page, (string)settings[tapped][0]));
+                    for (int i = 0; i < settings.Length; i++)
+                    {
+                        AssertSetting(page, (string)settings[i][0], (string)settings[i][1], i > tapped);
+                    }
+                }
+                // Switching them back in the same order turns them on one after the other.
+                for (int tapped = 0; tapped < settings.Length; tapped++)
+                {
+                    Cell.Click(Cell.Field<MenuItem>(page, (string)settings[tapped][0]));
+                    for (int i = 0; i < settings.Length; i++)
+                    {
+                        AssertSetting(page, (string)settings[i][0], (string)settings[i][1], i <= tapped);
+                    }
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("mnuDialogProgStart")]
+        [InlineData("mnuDialogHomeRun")]
+        [InlineData("mnuDialogGripper")]
+        public void ASettingThatCannotBeWrittenIsReported(string menu)
         {
             Cell.Run(cell =>
             {
@@ -104,7 +181,7 @@
                 string proc = Path.Combine(cell.Folder, "SYSPAR/PROC.cfg");
                 File.Delete(proc);
                 Directory.CreateDirectory(proc);
-                Cell.Click(Cell.Field<MenuItem>(page, "mnuDialogHomeRun"));
+                Cell.Click(Cell.Field<MenuItem>(page, menu));
                 // The box text starts with the fixed sentence and is answered with OK.
                 Assert.StartsWith("Could not change the settings.", Cell.Answer("OK"));
             });
@@ -120,6 +197,11 @@
                 cell.Edit("simulation.txt", "Grant = WriteConfiguration\n", "");
                 ViewMainPage page = cell.Start();
                 Assert.Empty(Cell.Field<MenuItem>(page, "mnuSettings").MenuItems);
+                // The stored settings are left as they are.
+                foreach (object[] setting in ConfirmationSettings)
+                {
+                    Assert.Equal("True", DialogSetting((string)setting[1]));
+                }
             });
         }
 
@@ -251,6 +333,14 @@
 
         #endregion
 
+        private static void AssertSetting(ViewMainPage page, string menu, string attribute, bool on)
+        {
+            // The menu item and the stored attribute have to agree. The menu name goes into the
+            // failure message, as the start-up test does with the buttons.
+            Assert.True(Cell.Field<MenuItem>(page, menu).Checked == on, menu);
+            Assert.Equal(on ? "True" : "False", DialogSetting(attribute));
+        }
+
         private static string DialogSetting(string attribute)
         {
             // Each read opens its own controller and configuration and disposes both, so a value
